The label sector selection treats every incoming entry as a separate sector. If the same sector arrives twice, the user gets it listed twice and loses the automatic preselection meant for a single sector. A placeholder entry in the input is counted as a sector and shown a second time, a missing entry breaks the setup, and handing back the list currently on offer leaves only the placeholder. Only real, distinct sectors, told apart by their key, should count and be offered, in the order they arrive. Input that is already clean must give the same result as today.

The handler decides between its three outcomes by looking at how many entries come in. The input is copied with ToList into swineLabelSectorList, and nothing between that copy and the decision asks whether the entries are really different sectors. The count is therefore a count of list elements, while the outcomes are described in terms of sectors: one sector is preselected, several are left for the user to choose from. As long as the input is clean the two numbers agree. When it is not, the wrong branch can run.

The plainest case is a repeated sector. Take an input of A and A again, with both activation flags on. Today the copied list has two elements, so the test for a count of 1 fails and the last branch runs: SelectedLabelSectorId becomes null, SelectedLabelSectorText becomes an empty string, and the offered list is the placeholder, A, A. The user has to choose between two identical rows although there is nothing to choose. Once entries are told apart by key, the list has one element, A is preselected, and the offered list is the placeholder followed by A.

The placeholder is the second kind of entry that should not count. If the input holds nothing but a placeholder, the present count is 1, so the single-sector branch treats the placeholder as the one real sector, and it ends up on offer twice because the handler puts its own placeholder in front. With a placeholder and A, the count is 2 and A loses its preselection. Dropping the placeholder before counting turns the first case into the ordinary empty case and the second into the ordinary single case.

There is also an ordering trap. The list behind SwineLabelSectorSelectionItems is cleared before the input is read. If a caller passes that same list back in, or a lazy query over it, the input is already empty when ToList runs, and the handler falls back to the placeholder alone. Reading the input first solves this. It only gives a sensible answer together with the placeholder rule, though, since an offered list always starts with a placeholder. With both in place, passing back the placeholder, A, B yields the placeholder, A, B again, with nothing preselected.

Missing entries belong to the same clean-up. A null element today is counted like any other, and if it is the only one, the single-sector branch reads Key from it and throws. In a longer list it ends up among the offered items. Neither helps anyone, so I skip such elements. A null input as a whole already becomes an empty list, and that has to stay so.

I want all of this in one helper that runs before any decision is made, rather than a special case in each branch. The membership check asks whether the list has any element, the next test asks whether it has exactly one, and the last branch offers everything. All three read the same variable, so cleaning it once keeps them consistent. Filtering inside AddNoLabelSector would be too late: the duplicates would vanish from the offered list, but the count would already have steered the handler into the branch without a preselection.

For identity I use Key, because that is the value the handler writes to SelectedLabelSectorId. Two entries with the same key lead to the same selected id whichever one is picked, so offering both carries no information. The name is a weaker candidate, since two different sectors could share one. Comparing references would miss the likely case of the same sector arriving as two separate objects. GroupBy keeps groups in order of first appearance, so taking the first element of each group preserves the incoming order, and when two entries share a key but differ in name, the earlier one wins.

To recognise a placeholder I compare against the key of a freshly created one. This relies on CreateEmptySwineLabelSector giving the same key every time, which is probably so but is worth checking. One consequence is that a real sector carrying the placeholder's key is dropped as well. I accept that, because after selection its id could not be told apart from choosing no sector. Real sectors without any key would likewise merge into one entry or disappear, so any existing test data that leaves Key unset should be checked.

Callers keep the same signature. The arrival notification view model passes arg.SwineLabelSectors to InitializeProductionSectorSwineList and later hands SwineLabelSectorSelectionItems to the selection step, and both keep working. The list last exposed is still emptied in place, as the existing comment says; I leave that alone, because it is a separate question from which entries count as sectors. For distinct, non-null sectors with keys of their own, the clean-up returns the same entries in the same order.

Tests should pin the offered list together with the selected id and text. With both flags on I would cover A twice, a placeholder alone, a placeholder with A, a null entry beside A, and A, B, A, which must offer the placeholder, A, B with nothing preselected. Passing the current SwineLabelSectorSelectionItems back in deserves its own test for one sector and for two, because it guards the order of reading and clearing. A clean pair A, B and a null input confirm that ordinary behaviour holds.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of label sectors offered for selection and sets the view model's preselected
- * sector id and text to match. The app context's two activation flags and the number of incoming
- * sectors pick one of three outcomes: the placeholder entry alone, the placeholder plus one
- * preselected sector, or the placeholder plus all sectors with nothing preselected. The result
- * replaces SwineLabelSectorSelectionItems, and the handler returns itself so calls can chain.
+ * sector id and text to match. The app context's two activation flags and the number of distinct
+ * incoming sectors pick one of three outcomes: the placeholder entry alone, the placeholder plus
+ * one preselected sector, or the placeholder plus all distinct sectors with nothing preselected.
+ * Null entries, repeated keys and placeholder entries in the input do not count as sectors.
+ * The result replaces SwineLabelSectorSelectionItems, and the handler returns itself so calls
+ * can chain.
  */
 namespace IxnoVan.ViewModels
 {
@@ -26,14 +28,16 @@
         public virtual ISwineLabelSectorSelectionItemsHandler InitializeProductionSectorSwineList(
             IEnumerable<ISwineLabelSectorEntity> swineLabelSectorEntities, ISwineArrivalNotificationViewModel viewModel)
         {
+            // The input may be the list exposed through SwineLabelSectorSelectionItems itself, so
+            // it has to be read before that list is cleared. A null input becomes an empty list,
+            // which then takes the placeholder branch below.
+            var swineLabelSectorList = GetDistinctSectors(swineLabelSectorEntities);
+
             var sectorItems = SwineLabelSectorSelectionItems as IList<ISwineLabelSectorEntity> ?? new List<ISwineLabelSectorEntity>();
 
             // Clearing empties the list last exposed through SwineLabelSectorSelectionItems in
             // place, so any earlier holder of that reference sees it emptied too.
             sectorItems.Clear();
-
-            // A null input becomes an empty list, which then takes the placeholder branch below.
-            var swineLabelSectorList = swineLabelSectorEntities?.ToList() ?? new List<ISwineLabelSectorEntity>();
 
             if (IsNotSeldaDexMember(swineLabelSectorList))
             {
@@ -50,6 +54,7 @@
             if (swineLabelSectorList.Count == 1)
             {
                 // Im SeldaDex-Fall mit genau einem Betrieb passend zur aktivierten Kennzeichnung, wird dieser vorausgewählt.
+                // Mehrfach gelieferte Einträge mit demselben Key zählen dabei als ein Betrieb.
                 var productionSector = swineLabelSectorList.First();
 
                 viewModel.SelectedLabelSectorId = productionSector.Key;
@@ -64,6 +69,7 @@
             }
 
             // Im SeldaDex-Fall mit mehreren Betrieben wird standardmässig nichts vorselektiert.
+            // Gezählt und angeboten werden nur Betriebe mit unterschiedlichem Key.
             viewModel.SelectedLabelSectorId = null;
             viewModel.SelectedLabelSectorText = string.Empty;
             SwineLabelSectorSelectionItems = AddNoLabelSector(swineLabelSectorList);
@@ -73,9 +79,30 @@
 
         internal bool IsNotSeldaDexMember(IEnumerable<ISwineLabelSectorEntity> swineLabelSectorList)
         {
-            // True if either flag is off or no sectors were given; real sectors are offered only
-            // when both flags are on and at least one sector exists.
+            // True if either flag is off or the list is empty; real sectors are offered only when
+            // both flags are on and at least one sector exists. The caller passes the list without
+            // placeholder entries, so a placeholder alone does not pass for a sector here.
             return _appContext.IsIpsSuisseFunctionActivated is false || _appContext.IsMembershipActivated is false || swineLabelSectorList.Any() is false;
+        }
+
+        internal static List<ISwineLabelSectorEntity> GetDistinctSectors(IEnumerable<ISwineLabelSectorEntity> entities)
+        {
+            if (entities is null)
+            {
+                return new List<ISwineLabelSectorEntity>();
+            }
+
+            // A sector with the placeholder's key could not be told apart from "no sector" once
+            // selected, and the handler adds its own placeholder, so such entries are left out.
+            ISwineLabelSectorEntity placeholder = SwineLabelSectorEntity.CreateEmptySwineLabelSector();
+
+            // GroupBy yields the groups in order of first appearance, so the incoming order is
+            // kept and the first of several entries with the same key wins.
+            return entities
+                .Where(sector => sector != null && object.Equals(sector.Key, placeholder.Key) is false)
+                .GroupBy(sector => sector.Key)
+                .Select(sameKeySectors => sameKeySectors.First())
+                .ToList();
         }
 
         internal static IEnumerable<ISwineLabelSectorEntity> AddNoLabelSector(IEnumerable<ISwineLabelSectorEntity> entities)
